Several measurement tests can pass without the step they check having happened. The table round-trip test shares one file and the same rows across every case. If a later case's export writes nothing, its import reads the previous case's file and still finds the expected rows. Assert.All passes on empty sweep results. The malformed-file test checks calibration validity without ever calibrating, and its copy of the frequencies may be the same array an import would overwrite. Each test should fail when the operation it names did nothing or went wrong.

The tests here drive the noise figure measurement through the simulated receiver and the save/recall service. Most checks compare a value taken before an operation with one taken after it. In several places that comparison cannot fail even when the operation did nothing, so these are false passes rather than wrong expectations. I want to close each of them without loosening any existing check.

The clearest case is the export/import round trip. The test builds one path, table.csv, in a new directory and sets FileNamePrompt to return that path for every case. Every case also uses the same two rows, { 2e9, 3.25 } and { 1e9, 2.5 }, cut to ValueCount + 1 columns. Suppose the export for the loss-after-DUT table writes no file at all, for example because the key path reaches the wrong panel or the save silently returns. The import then opens table.csv as the loss-before-DUT case left it. That file holds the same two rows, so Assert.Equal(rows, table.Rows) passes. Only the first case is protected, because its file does not exist yet. For the five cases after it, the test proves far less than its name says.

The remedy that fits the code is to give each case its own file and its own values. The prompt lambda already captures a local, so I declare file once next to the directory and assign it inside the loop, table0.csv, table1.csv and so on. The closure reads the variable when the prompt fires during SaveAs, so each export and import uses the current case's path. I turn the foreach into a for loop so the index is available, and offset the values by it. Case i uses frequencies 2e9 + i·1e6 and 1e9 + i·1e6 with values 3.25 + i and 2.5 + i. For the third case (i = 2) the rows are { 2.002e9, 5.25 } and { 1.002e9, 4.5 }. No other case's file can produce those. I also assert that the file exists straight after the export, with a message naming the top key and sub-key, so a silent export fails at the right line.

I considered deleting the shared file before each export instead. That would also stop the stale read. But it still reuses identical rows, and a failure would only show up as an import error message, not as a clear failing assertion about the export. Separate files keep the evidence. A failed case leaves behind the files of the cases that passed, which is more useful than one overwritten file.

Two further gaps sit in the same loop. The expected rows are read back from the table after SetRows, which is deliberate so that reordering counts as expected. But if SetRows dropped the rows, the expectation would be an empty list. Emptying the table and importing nothing would then match it. I assert that two rows are present before the export. After emptying the table I also assert that it really is empty, since the comment says only the import may give the rows back, and nothing checks that yet.

In the sweep test, each block ends with Assert.All over m.Results. Assert.All accepts an empty sequence. If AbortAndRestart produced no points, all three blocks would pass, including the careful Y-factor arithmetic in the second one. I add Assert.NotEmpty(m.Results) before each of the three Assert.All calls. The expected numbers stay as they are. For example, the 16 dB ENR table against the 3 dB / 20 dB DUT still has to give 3.9955 dB to four places and 20 dB gain. Now there has to be at least one point that does.

The malformed-file test has three weaknesses. The first is in the CSV part. The bad file has a header and a single data row, "2e9,abc". An importer that applies rows as it parses them and stops at the first bad one would leave the table unchanged here, because no good row comes before the failure. The test then cannot tell an atomic import from a partial one. But the header comment promises that malformed files change nothing. I put a valid row, "1.5e9,14", ahead of the bad one. A partial import would then leave { 1.5e9, 14 } in the table, and the existing check that the table is exactly { 1e9, 15.0 } would catch it. The message check still looks for bad.csv.

The second weakness is the calibration check. The test reads m.Calibration.Frequencies and after the bad import asserts IsValid. But this test never calibrates. Whether IsValid holds beforehand depends on how the host starts, which this test does not establish. If the host starts uncalibrated, the assertion fails for a reason unrelated to the import. If it starts calibrated, the check only works by luck. I call m.Calibration.Calibrate() first and assert validity before the import. The later IsValid check then means that a valid calibration survived the bad file.

The third weakness is aliasing. calFreqs is the array the property returns. If Frequencies hands out its backing array and a failed import overwrote it in place before throwing, calFreqs would change with it. Assert.Equal would then compare the array with itself. Copying with ToArray, which System.Linq already provides here, makes the baseline independent of the calibration object.

The smart noise source test has the same empty-equals-empty shape as the round trip. It reads the ENR, exports through container type 0x10000, empties the measurement ENR table, imports, and compares with rx.SmartNoiseSourceEnr. If the simulated source holds no ENR, the emptied table matches it whether or not the import ran. I assert that the source ENR is not empty right after ReadENR. I also assert that the path export returned through ref exists, and that the table is empty before the import. The final comparison then can only pass if the import delivered the source's data.

The restart test checks only that there are five calibration frequencies and that the calibration is valid. Five points set before calibrating is a reasonable signal, but a count does not show the same points came back. I keep a copy of the frequencies before stopping the host and compare them element by element after the restart. I also assert validity before the stop so the baseline itself is known to be good. The comment says m is read again so the assertions look at the new host's measurement. I keep the old reference and assert that the new one is a different instance, so a restart that quietly kept the old object cannot pass.

The exact comparison of frequencies after the reload assumes calibration data is stored without rounding. That is probably so, since it is imported as a binary container, as the bad.bin case suggests. The CSV round trip already relies on the same exactness for values such as 3.25 and 2.5, and the offset values 4.25, 5.25 and so on are just as exact in binary. Frequencies such as 2.001e9 are whole numbers well within double precision.

Nothing about how the tests are called changes. Each still starts and stops its own host in finally, and no expected value or existing assertion is dropped or widened. I update the comments around each changed spot so they describe the new setup: the per-case files and values, the good row ahead of the bad one, and why calibration now happens first. After this, each test fails if its operation silently does nothing, produces nothing, or changes data only partly.

@@ -36,6 +36,9 @@
             rx.DutNoiseFigureDb = 4.5;
             rx.DutGainDb = 17;
             m.AbortAndRestart();
+            // Assert.All passes on an empty sequence, so the sweep must first be shown to have
+            // produced points at all.
+            Assert.NotEmpty(m.Results);
             Assert.All(m.Results, r => { Assert.Equal(4.5, r.NoiseFigureDb, 6); Assert.Equal(17, r.GainDb, 6); });
 
             // By hand, DUT 3 dB / 20 dB, receiver 12 dB: F_sys = 1.99526 + 14.8489/100 = 2.14375.
@@ -45,6 +48,7 @@
             rx.DutGainDb = 20;
             m.EnrMeasTable.SetRows(new[] { new[] { 1e6, 16.0 } });
             m.AbortAndRestart();
+            Assert.NotEmpty(m.Results);
             Assert.All(m.Results, r => { Assert.Equal(3.9955, r.NoiseFigureDb, 4); Assert.Equal(20, r.GainDb, 6); });
 
             // A fixed 1 dB loss before the DUT: NF 1 dB lower, gain 1 dB higher.
@@ -54,6 +58,7 @@
             m.DataDictionary[NameStrings.LossCompBefore] = NoiseFigureEnums.LossMode.Fixed;
             m.DataDictionary[NameStrings.LossBeforeDUTFixedValue] = 1.0;
             m.AbortAndRestart();
+            Assert.NotEmpty(m.Results);
             Assert.All(m.Results, r => { Assert.Equal(2, r.NoiseFigureDb, 6); Assert.Equal(21, r.GainDb, 6); });
         }
         finally { TestHost.Stop(); }
@@ -67,7 +72,8 @@
         {
             NoiseFigureMeasurement m = TestHost.Meas;
             SoftPanelContainer keys = TestHost.Form.SoftKeys;
-            string file = Path.Combine(TestHost.NewDirectory(), "table.csv");
+            string dir = TestHost.NewDirectory(), file = null;
+            // The prompt reads file when it is called, so each case below can set its own path.
             ((ISaveRecallUI)Service).FileNamePrompt = save => file;
             // Each case gives the top key, the sub-key (null where the frequency list has none)
             // and the table. "Limit 3" is the third entry, LimitLines[2].
@@ -78,18 +84,28 @@
                 Tuple.Create(SoftpanelResources.LossComp, SoftpanelResources.LossCompAfterDut, m.LossAfterTable),
                 Tuple.Create(SoftpanelResources.Limits, string.Format(SoftpanelResources.LimitFormat, 3), m.LimitLines[2]),
                 Tuple.Create(SoftpanelResources.FreqList, (string)null, m.FrequencyListTable) };
-            foreach (var c in cases)
+            for (int i = 0; i < cases.Length; i++)
             {
+                var c = cases[i];
                 NoiseFigureTable table = c.Item3;
+                string what = c.Item1 + " " + c.Item2;
+                // Every case writes its own file and uses its own values. With one shared file and
+                // the same rows in every case, a case whose export wrote nothing would import the
+                // file of the case before it and still find the rows it expected.
+                file = Path.Combine(dir, "table" + i + ".csv");
                 // Each row is cut to ValueCount + 1 columns, so a table with one value column
                 // keeps frequency and value. The expected rows are read back from the table, so
                 // any reordering it does on SetRows is part of the expectation.
-                var rows = new[] { new[] { 2e9, 3.25 }, new[] { 1e9, 2.5 } }.Select(r => r.Take(table.ValueCount + 1).ToArray()).ToList();
+                var rows = new[] { new[] { 2e9 + i * 1e6, 3.25 + i }, new[] { 1e9 + i * 1e6, 2.5 + i } }.Select(r => r.Take(table.ValueCount + 1).ToArray()).ToList();
                 table.SetRows(rows);
                 rows = table.Rows;
+                // Both rows must be in the table; an empty table would round-trip to itself.
+                Assert.Equal(2, rows.Count);
                 Press(keys, typeof(NoiseFigureExportPanelInfo), c.Item1, c.Item2, SoftpanelResources.SaveAs);
+                Assert.True(File.Exists(file), what + ": the export wrote no file");
                 // The table is emptied so that only the import can give the rows back.
                 table.SetRows(new double[0][]);
+                Assert.Empty(table.Rows);
                 Press(keys, typeof(NoiseFigureImportPanelInfo), c.Item1, c.Item2, SoftpanelResources.OpenDots);
                 Assert.Equal(rows, table.Rows);
             }
@@ -118,14 +134,20 @@
             IMessageService messages = InstrumentServiceProvider.GetService<IMessageService>();
             string dir = TestHost.NewDirectory(), csv = Path.Combine(dir, "bad.csv"), bin = Path.Combine(dir, "bad.bin");
             m.EnrMeasTable.SetRows(new[] { new[] { 1e9, 15.0 } });
-            // The second field is not a number, so the import fails. The test expects a message
-            // naming the file and the one-row table left as it was.
-            File.WriteAllLines(csv, new[] { "ENR Meas Table", "2e9,abc" });
+            // The first data row is good and the second field of the next one is not a number,
+            // so the import fails part way. The test expects a message naming the file and the
+            // one-row table left as it was, without the good row read before the failure.
+            File.WriteAllLines(csv, new[] { "ENR Meas Table", "1.5e9,14", "2e9,abc" });
             Service.DoImportDataFromFile(csv, DataContainerType.ENRTable, 1);
             Assert.Contains("bad.csv", messages.LastMessage);
             Assert.Equal(new[] { new[] { 1e9, 15.0 } }, m.EnrMeasTable.Rows);
 
-            double[] calFreqs = m.Calibration.Frequencies;
+            // Calibrate first so there is valid data that a failed import could spoil; without it
+            // the validity check would only say whether the host started calibrated. The
+            // frequencies are copied, since the property may give the array an import writes into.
+            m.Calibration.Calibrate();
+            Assert.True(m.Calibration.IsValid);
+            double[] calFreqs = m.Calibration.Frequencies.ToArray();
             // Three arbitrary bytes are not readable calibration data. The frequencies and
             // validity must stay as they were before the import.
             File.WriteAllBytes(bin, new byte[] { 1, 2, 3 });
@@ -146,12 +168,16 @@
             NoiseFigureMeasurement m = TestHost.Meas;
             NoiseReceiver rx = (NoiseReceiver)m.Receiver;
             m.SNS.ReadENR();
+            // An empty ENR would match the emptied table below whether or not the import ran.
+            Assert.NotEmpty(rx.SmartNoiseSourceEnr);
             string file = Path.Combine(TestHost.NewDirectory(), "sns.csv");
             // Export and import use the same container type and the path export returns through
             // ref. The ENR read from the smart noise source must therefore come back into the
             // measurement ENR table.
             Service.DoExportDataToFile(ref file, (DataContainerType)0x10000, 1);
+            Assert.True(File.Exists(file), "the export wrote no file");
             m.EnrMeasTable.SetRows(new double[0][]);
+            Assert.Empty(m.EnrMeasTable.Rows);
             Service.DoImportDataFromFile(file, (DataContainerType)0x10000, 1);
             Assert.Equal(rx.SmartNoiseSourceEnr, m.EnrMeasTable.Rows);
         }
@@ -170,12 +196,19 @@
             // restart shows the calibration was reloaded, not recomputed with defaults.
             m.DataDictionary.SafeGet<IIntParameter>(NameStrings.NoiseFigureCalFreqPoints).Value = 5;
             m.Calibration.Calibrate();
+            Assert.True(m.Calibration.IsValid);
+            // Kept so the points after the restart are compared one by one, not only counted.
+            double[] calFreqs = m.Calibration.Frequencies.ToArray();
+            NoiseFigureMeasurement before = m;
             TestHost.Stop();
 
             TestHost.Start(dir);
-            // Read again after the restart so the assertions look at the new host's measurement.
+            // Read again after the restart so the assertions look at the new host's measurement,
+            // which must be a different instance from the one that calibrated.
             m = TestHost.Meas;
+            Assert.NotSame(before, m);
             Assert.Equal(5, m.Calibration.Frequencies.Length);
+            Assert.Equal(calFreqs, m.Calibration.Frequencies);
             Assert.True(m.Calibration.IsValid);
         }
         finally { TestHost.Stop(); }
